The division operator on DapLongFixed finishes its work in several copies. The raw quotient is computed separately for the minimum dividend and for every other dividend, in each of the two product layouts, and the step that puts the sign back is written out once per layout. A correction to the quotient or its sign can easily reach one layout and miss the other. Please simplify the operator so that the quotient and its sign are settled once for all cases. Results and exceptions must stay exactly as they are for every dividend and divisor.

The division operator splits on the product layout, 25.23 or 3.29, and each side repeats the same tail. It declares tmpValue1, tmpValue2 and result, tests whether the dividend is the layout's minimum, and in both arms reads the divisor's raw pattern and divides by it. Then it negates the result if a flag is set. That makes four copies of one quotient and two copies of one sign step, although nothing in those statements depends on the layout.

What really differs is narrower. Each layout has its own minimum, "-16777216.0" or "-4.0", and its own pair of values for building that minimum's magnitude: "16777215.0" plus "1.0", or "3.0" plus "1.0". Everything ahead of the quotient therefore exists to produce two facts, a non-negative raw dividend and whether the answer has to be negated. Once those are known, the layout no longer matters, because both operands carry the same fraction scale and the scale cancels in the integer division.

So I declare negative and tmpValue1 ahead of the layout test and let each side only fill them in. The divisor's pattern, the quotient and the sign follow once, after both sides have finished. The comment explaining that the quotient is a truncated integer ratio moves there too. Today it sits only in the 25.23 side, although it is equally true of 3.29, so next to the single division it finally covers both. The comment about building the minimum's magnitude stays where it is, since that work remains specific to the layout.

I considered going further and folding the two sides into one body, with the minimum chosen by product. It is tempting, but the sides are not perfectly identical: the exception for a divisor that is not positive carries the parameter name "divisior" on one side and "divisor" on the other. Merging them would either change what a caller can read from that exception or need a special case to preserve a misspelling. A private helper for the quotient is another route, but it would still leave four calls and two sign steps. Sharing the tail removes the repetition without touching either guard.

Take -3.0 divided by 2.0 in the 25.23 layout. The present lines strip the minus sign, set negative, and read raw values 25165824 and 16777216. The quotient truncates to 1 and the operator returns -1. Under the new lines the layout side leaves tmpValue1 at 25165824 with negative set, and the shared tail divides by the same 16777216 and returns -1. With 3.0 over 2.0 the flag stays false and both forms give 1.

The minimum is the case most worth checking, because its sign is not stripped beforehand. For -4.0 over 1.0 in the 3.29 layout, the raw patterns of 3.0 and 1.0 add up to 2147483648, and the divisor's pattern is 536870912. The quotient is 4 and negative is set inside that arm, so the result is -4 now and afterwards. Likewise -16777216.0 over 1.0 in the other layout gives -16777216. The arm must keep setting the flag itself, otherwise the shared tail would return a positive number.

Control flow stays sound. Each layout assigns tmpValue1 in both arms of its minimum test, so the compiler can see that it always has a value when the tail is reached. The guards still throw before any raw pattern is divided, so a zero divisor never gets to the division. The dividend's pattern is also still read before the divisor's. The operator keeps its signature and its long return type, so no calling code needs to follow.

Tests should pin the results in both layouts: a positive dividend, an ordinary negative one, the minimum, a quotient that truncates to zero such as 1.0 over 2.0, and a rejected divisor. Because the layout comes from BuildConfig.Product, covering both probably means running the same cases under two build configurations. How that is arranged for the existing tests still has to be checked.

@@ -178,6 +178,9 @@
         /// <exception cref="System.ArgumentOutOfRangeException">Parameter was less than or equal to zero.</exception>
         public static long operator /(DapLongFixed dividend, DapLongFixed divisor)
         {
+            bool negative = false;
+            long tmpValue1;
+
             // The MM layout is 25.23 (min -16777216) and the other layout is 3.29 (min -4). Each
             // branch special-cases its own minimum, because the minimum's absolute value is not
             // representable.
@@ -189,8 +192,6 @@
                     throw new ArgumentOutOfRangeException("divisior", "Parameter must be greater than zero.");
                 }
 
-                bool negative = false;
-
                 if (dividend < new DapLongFixed(0) && dividend != new DapLongFixed("-16777216.0"))
                 {
                     // The negation is done on the decimal text: the minus sign is stripped and the
@@ -200,7 +201,6 @@
                     negative = true;
                 }
 
-                long tmpValue1, tmpValue2, result;
                 // The magnitude of the minimum is built as max whole plus 1.0, using raw ULong
                 // patterns that are added outside the type's range. For MM this is (16777215 + 1)
                 // << 23.
@@ -209,26 +209,12 @@
                     DapLongFixed value1 = new DapLongFixed("16777215.0");
                     DapLongFixed value2 = new DapLongFixed("1.0");
                     tmpValue1 = (long)(value1.ToULong() + value2.ToULong());
-                    tmpValue2 = (long)divisor.ToULong();
-                    result = tmpValue1 / tmpValue2;
                     negative = true;
                 }
                 else
                 {
                     tmpValue1 = (long)dividend.ToULong();
-                    tmpValue2 = (long)divisor.ToULong();
-                    // Both operands carry the same fraction scale, so the quotient of the raw
-                    // patterns is an integer ratio, truncated toward zero. It is not a fixed-point
-                    // value; for example 3.0 / 2.0 gives 1.
-                    result = tmpValue1 / tmpValue2;
-                }
-
-                if (negative)
-                {
-                    return -result;
-                }
-
-                return result;
+                }
             }
             else
             {
@@ -236,8 +222,6 @@
                 {
                     throw new ArgumentOutOfRangeException("divisor", "Parameter must be greater than zero.");
                 }
-
-                bool negative = false;
 
                 if (dividend < new DapLongFixed(0) && dividend != new DapLongFixed("-4.0"))
                 {
@@ -246,30 +230,26 @@
                     negative = true;
                 }
 
-                long tmpValue1, tmpValue2, result;
                 if (dividend == new DapLongFixed("-4.0"))
                 {
                     DapLongFixed value1 = new DapLongFixed("3.0");
                     DapLongFixed value2 = new DapLongFixed("1.0");
                     tmpValue1 = (long)(value1.ToULong() + value2.ToULong());
-                    tmpValue2 = (long)divisor.ToULong();
-                    result = tmpValue1 / tmpValue2;
                     negative = true;
                 }
                 else
                 {
                     tmpValue1 = (long)dividend.ToULong();
-                    tmpValue2 = (long)divisor.ToULong();
-                    result = tmpValue1 / tmpValue2;
-                }
-
-                if (negative)
-                {
-                    return -result;
-                }
-
-                return result;
-            }
+                }
+            }
+
+            // Both operands carry the same fraction scale, so the quotient of the raw
+            // patterns is an integer ratio, truncated toward zero. It is not a fixed-point
+            // value; for example 3.0 / 2.0 gives 1.
+            long tmpValue2 = (long)divisor.ToULong();
+            long result = tmpValue1 / tmpValue2;
+
+            return negative ? -result : result;
         }
 
         /// <summary>
